The annotation enums in the JetBrains.Annotations namespace cannot be applied to anything. They describe assertion conditions, collection access and implicit use, but nothing here lets a method, parameter or type carry one of those values. As a result, code reached only through reflection still looks unused to code inspection, and collection helpers cannot state what they do to their contents. Make all four enums usable as annotations, under the attribute names JetBrains inspections already recognise, with implicit use working without arguments. The enum summaries that are misleading or garbled should also say what the values mean. Existing enum names and values must stay as they are.

The enums here are only vocabulary. AssertionConditionType ends in IS_NOT_NULL = 3, CollectionAccessType in UpdatedContent, and ImplicitUseTargetFlags in WithMembers, and after each closing brace comes either the next enum or the end of the namespace. None of these places declares an attribute that accepts the values. An enum cannot be placed on a declaration, so a developer who wants to say that a type is created by reflection has the words for it but no way to attach them.

As far as I can tell, nothing else in the program consumes these enums, so the attributes that would carry them are probably absent altogether, not kept in a neighbouring file. That still has to be checked with a build, because a second type of the same name in the namespace would not compile. If the project also references the JetBrains.Annotations package, the compiler would probably warn about the overlap as well.

The simplest complete answer is one attribute for each annotation the enums describe. AssertionConditionAttribute takes an AssertionConditionType, CollectionAccessAttribute takes a CollectionAccessType, and UsedImplicitlyAttribute takes both implicit-use enums, since kind and target describe the same mark from two sides. The names matter more than usual, because inspections find these attributes by name and namespace. A home-grown name would compile but tell the tooling nothing.

I considered referencing the package instead of declaring the types. The enums are internal and already live in this namespace, which suggests the project prefers to carry its own copies and not expose or depend on the package. Keeping the new classes internal and sealed, next to the enums they use, follows that choice. I also leave out the attribute that marks other attributes as implying use. It would repeat the same two values, and all four enums have a carrier without it.

Each attribute gets only the targets that make sense for it. A condition belongs to a parameter, so AssertionConditionAttribute is limited to AttributeTargets.Parameter, and putting it on a method becomes a compile error and not a silent no-op. Collection access describes an operation, so methods, constructors and properties are allowed. Implicit use can apply to almost any symbol, so it accepts AttributeTargets.All. The assertion annotation probably also needs the method itself to be marked as an assertion for inspections to act on it. That marker takes none of these enums, so I keep it out of this change.

For implicit use, the bare form is the one people write most, so both constructor parameters are optional and fall back to the Default member of their enum. Take a settings class filled by a serializer, where the class and its members should count as used. Under the present lines, WithMembers is just the number 3, Itself combined with Members, and there is nothing here to hand it to. Under the new lines, [UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)] compiles, TargetFlags is 3 and UseKindFlags is ImplicitUseKindFlags.Default. The price of one constructor is that a target given alone must be named, which I find acceptable because it also reads more clearly.

A second example is a helper that appends to a list. UpdatedContent is ModifyExistingContent combined with 4, which makes 6. Today that value can only sit in a variable. With [CollectionAccess(CollectionAccessType.UpdatedContent)] on the method, the attribute's CollectionAccessType property holds 6, so the modify bit stays part of what the annotation says. The property shares its name with its type, which C# resolves without trouble, and it matches the vocabulary already in use.

Three summaries need attention at the same time, because the attributes point readers at them. AssertionConditionType claims to be about null or empty values, although no member shown beside IS_NOT_NULL speaks of emptiness and the enum also covers plain true and false. The summary on ImplicitUseKindFlags says something "uses conditional implicitly", and the one on ImplicitUseTargetFlags trails off into "code someone is decorated with attribute". I rewrite them in terms of the marked symbol. No enum member, value or flag combination changes, so any code that already uses them gets the same results.

A test should read the attributes back through reflection. It should pin that a bare UsedImplicitly yields the two Default values, that a named target of WithMembers yields 3 while the kind stays at its default, and that an assertion condition and a collection access value come back exactly as given. A type that applies each attribute on its allowed targets is also worth keeping, since it fails to compile if someone narrows the usage later.

@@ -3,7 +3,8 @@
 namespace JetBrains.Annotations
 {
     /// <summary>
-    /// Specifies the type of parameter assertion for null or empty values.
+    /// Specifies the value a marked parameter must have: true, false, null or not null.
+    /// Used with <see cref="AssertionConditionAttribute"/>.
     /// </summary>
     internal enum AssertionConditionType
     {
@@ -24,6 +25,20 @@
         /// </summary>
         IS_NOT_NULL = 3,
     }
+
+    /// <summary>
+    /// Marks a parameter of an assertion method with the condition it is checked against.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    internal sealed class AssertionConditionAttribute : System.Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
     
     /// <summary>
     /// Indicates if the affected content of collection/array is read or modified.
@@ -42,7 +57,22 @@
     }
 
     /// <summary>
-    /// Indicates how the method invocation or attribute instantiation uses conditional implicitly.
+    /// Indicates how the marked member affects the content of the collection it works on.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Constructor | System.AttributeTargets.Property)]
+    internal sealed class CollectionAccessAttribute : System.Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
+    /// Specifies in which way a symbol marked with <see cref="UsedImplicitlyAttribute"/>
+    /// is used, although no such use can be found in the code.
     /// </summary>
     [System.Flags]
     internal enum ImplicitUseKindFlags
@@ -59,8 +89,8 @@
     }
 
     /// <summary>
-    /// Specify what is considered to be used implicitly when method
-    /// is callable from any location and code someone is decorated with attribute.
+    /// Specifies what is considered to be used implicitly when a symbol
+    /// is marked with <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [System.Flags]
     internal enum ImplicitUseTargetFlags
@@ -74,4 +104,22 @@
         WithInheritors = 4,
         WithMembers = Itself | Members // 3
     }
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly, for example through reflection.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.All)]
+    internal sealed class UsedImplicitlyAttribute : System.Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
